Once a player drags a previewed model around, it stays at whatever angle the drag left it, so a screen can sit showing the character's back. Screens should be able to ask the preview to turn the model back to its facing after it has been left alone for a while, choosing the wait and the turning speed. The facing is the one set on load or last requested through SetModelRotationAngle. The model must not turn while the player is still pressing. This stays off unless a screen asks for it, and each CreateModelPreview call switches it off again, as with auto random idle.

The preview has one notion of rotation today, which is whatever sits in the model's localEulerAngles. Loading sets it to a Y of 180, DragAvatar subtracts the projected drag from it, and SetModelRotationAngle overwrites it. Nothing remembers which of those angles was meant as the pose to show and which is just where a finger happened to stop. After a drag the intended facing is gone, so the model cannot find its way back.

The awkward part is that DragAvatar applies its result by calling SetModelRotationAngle. A deliberate request from a screen and a passing drag therefore go through the same door. If I simply record the last value given to SetModelRotationAngle as the facing, every drag redefines it and there is never anything to return to. The two have to be separated first: SetModelRotationAngle records the facing, and DragAvatar writes the transform directly and marks the model as turned away by a drag.

With that split the rest is small. I keep facingAngle, a turnedByDrag flag, the seconds since the player last touched the screen, and the switch with its delay and speed. Update calls a helper only when the option is on, the model exists and a drag has actually turned it. A screen that never opts in follows the same path through Update as before, apart from one false condition.

The option has to be opt-in. Several windows wire their drag events to DragAvatar, and some of them may rely on the model staying where the player puts it, for instance to let someone look at the back of a costume. I follow the shape of EnableAutoRndIdle, which takes a switch and its timings: EnableAutoFaceFront takes a switch, a delay in seconds and a speed in degrees per second. CreateModelPreview already sets autoRandomIdle to false, so a preview being set up again starts without it. The new switch is cleared beside it, and a screen that wants the behaviour enables it after creating the preview, as it has to for random idle.

Take a model that loads at 180 and a drag of (120, 0) with the control's right axis at (1, 0, 0). The present lines compute 180 minus 120 and leave the model at 60 for good. Under the new lines the drag gives the same 60 at once. With a delay of 2 and a speed of 90, the model then waits 2 seconds after the player lets go and covers the 120 degrees back to 180 in about 1.3 seconds. A frame lasting 0.1 seconds moves it 9 degrees, so the first such step takes it to 69.

A longer drag shows why the return must work on angles and not plain numbers. A drag of (200, 0) takes 180 to minus 20, which Unity reads back as 340. Mathf.DeltaAngle from 340 to 180 is minus 160, so the model takes the shorter way and turns 160 degrees, not the 200 the player dragged. A model whose facing is 10 and which stands at 350 turns 20 degrees through zero. Mathf.MoveTowardsAngle handles both cases, where a plain MoveTowards would swing the second one almost all the way round.

I considered Quaternion.RotateTowards, since it would cover any axis. The drag changes only Y, though, and when the model faces exactly away a quaternion path has no clear axis to choose, so the model might tumble. Stepping Y alone keeps the motion on the turntable the player was just using. The last step assigns the whole facingAngle, so any small drift in X or Z from reading Euler angles back is cleaned up as well.

Finishing needs an explicit test. When the remaining angle is no larger than this frame's step, the helper passes facingAngle to SetModelRotationAngle, which sets the exact value and clears turnedByDrag. After that Update stops calling the helper until the next drag. A long frame after a loading hitch makes a large step, which satisfies the same test and lands on the facing without overshooting. A speed of zero or less would otherwise leave the model stuck or send it the wrong way, so I give it a useful meaning: the model snaps back once the delay is over.

The delay should count from when the player lets go, not from the last movement. DragAvatar probably runs only when the pointer moves, so someone holding the model still to study it would otherwise see it rotate under their finger. The helper therefore resets the timer whenever Input.GetMouseButton(0) is true. By default Unity maps the first touch to that button, so this should cover phones too. Any press counts, even one elsewhere on the screen, and that errs on the harmless side: it only postpones the return. A press halfway through a turn stops it at once, and the player can take over from there.

SetModelRotationAngle keeps its behaviour for outside callers. With a model present it applies the value immediately, and without one it still does nothing and records nothing. Recording early would be pointless anyway, because the load callback sets 180 when it runs. That callback now goes through SetModelRotationAngle as well, so the applied angle stays the same and the facing is known from the first frame. A call that arrives during a return replaces the target and ends the return, which is what a screen asking for a particular angle expects.

Switching the option off halfway leaves the model where it is and keeps turnedByDrag set. Enabling it again restarts the delay from zero and then finishes the return. Drags are tracked whether or not the option is on, so a screen that enables it late still gets a model the player turned earlier brought back.

I leave the turn independent of whichever clip is playing. Waiting for Idle_1 would be possible, but a looping clip requested by a screen could then hold the return off for ever. A tap that starts a clip is also a press, so it restarts the delay. With a short delay and a long skill clip the model may still turn while the clip runs. A screen that minds this can choose a longer delay, and I will check how skill effects look in that case.

Time is counted with Time.deltaTime, as the random idle timer already does, so a paused time scale pauses both. The rotation uses its own counter and not timeCounter, because the two measure different things: a random idle must not reset the wait for the turn, and a drag must not postpone the idle clip.

A test should first pin the default: with the option off, a model dragged to 60 is still at 60 many seconds later. With it on, the model stays at 60 through the delay and ends at exactly 180. After SetModelRotationAngle with a Y of 150 followed by a drag, it should return to 150, which proves a drag no longer redefines the facing. The remaining cases are the wrap from 340 to 180, a held press that blocks the turn, a speed of zero that snaps, and a fresh CreateModelPreview call that turns the option off.

@@ -76,6 +76,25 @@
 	private int minRndTime = 2;
 	private int maxRndTime = 6;
 
+	//######################### Rotation ##########################//
+	/// <summary>
+	/// Angle the model is meant to show: the one given on load, or the last one passed to
+	/// SetModelRotationAngle. Drags turn the model away from it but do not change it.
+	/// </summary>
+	private Vector3 facingAngle = Vector3.zero;
+	/// <summary>
+	/// True from a drag until the model is back at facingAngle; tracked even while auto facing is
+	/// off.
+	/// </summary>
+	private bool turnedByDrag = false;
+	private bool autoFaceFront = false;
+	/// <summary>
+	/// Seconds without a press before the model turns back, and degrees per second while it does.
+	/// </summary>
+	private float faceFrontDelay = 0;
+	private float faceFrontSpeed = 0;
+	private float untouchedTime = 0;
+
 	void Awake()
 	{
 		if (standPoint == null)
@@ -107,6 +126,11 @@
 		if (anim != null && !anim.isPlaying)
 		{
 			anim.Play(animTypeArray[0]);
+		}
+
+		if (autoFaceFront && turnedByDrag && model != null)
+		{
+			TurnBackToFacing();
 		}
 
 		if ( autoRandomIdle && anim != null )
@@ -136,11 +160,63 @@
 		maxRndTime = _max;
 	}
 		
+	/// <summary>
+	/// When open, a model turned by a drag goes back to its facing angle once nothing has been
+	/// pressed for _delay seconds, at _speed degrees per second; a speed of 0 or less snaps it
+	/// back. CreateModelPreview switches this off, so call it afterwards.
+	/// </summary>
+	public void EnableAutoFaceFront(bool _open, float _delay, float _speed)
+	{
+		autoFaceFront = _open;
+		faceFrontDelay = _delay;
+		faceFrontSpeed = _speed;
+		untouchedTime = 0;
+	}
+
+	/// <summary>
+	/// Turns the model at once and makes _value the angle it returns to after a drag. Does nothing
+	/// until the model has loaded.
+	/// </summary>
 	public void SetModelRotationAngle(Vector3 _value)
 	{
 		if (model != null) {
 			model.transform.localEulerAngles = _value;
-		}
+			facingAngle = _value;
+			turnedByDrag = false;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the way back to facingAngle: waits out the delay, then turns about Y by the
+	/// shorter way.
+	/// </summary>
+	private void TurnBackToFacing()
+	{
+		// A finger held still sends no drag, so any press restarts the wait; this also stops a
+		// turn already under way.
+		if (Input.GetMouseButton(0))
+		{
+			untouchedTime = 0;
+			return;
+		}
+
+		if (untouchedTime < faceFrontDelay)
+		{
+			untouchedTime += Time.deltaTime;
+			return;
+		}
+
+		Vector3 angle = model.transform.localEulerAngles;
+		float step = faceFrontSpeed * Time.deltaTime;
+		if (faceFrontSpeed <= 0 || Mathf.Abs(Mathf.DeltaAngle(angle.y, facingAngle.y)) <= step)
+		{
+			// Close enough to land exactly; this also clears turnedByDrag.
+			SetModelRotationAngle(facingAngle);
+			return;
+		}
+
+		angle.y = Mathf.MoveTowardsAngle(angle.y, facingAngle.y, step);
+		model.transform.localEulerAngles = angle;
 	}
 
 	/// <summary>
@@ -154,6 +230,7 @@
 		RefModel model = RefModel.GetModel(_card.ModelID);
 		Id = model.ID;
 		autoRandomIdle = false;
+		autoFaceFront = false;
 		size = _size;
 
 		// set texture
@@ -303,7 +380,8 @@
 					// Y 180 turns the model and shadow around; DragAvatar and
 					// SetModelRotationAngle change the model's angle later.
 					blobShadow.transform.localEulerAngles = new Vector3(0, 180, 0);
-					model.transform.localEulerAngles = new Vector3(0, 180, 0);
+					// Going through the setter also makes this the angle to return to after a drag.
+					SetModelRotationAngle(new Vector3(0, 180, 0));
 
 					anim = model.GetComponentInChildrenFast<Animation>();
 					// AlwaysAnimate keeps the animation running even when no camera sees the
@@ -417,7 +495,11 @@
 		{
 			Vector3 angle = model.transform.localEulerAngles;
 			angle.y -= _delta.x * _ob.transform.right.x + _delta.y * _ob.transform.right.y;
-			SetModelRotationAngle(angle);
+			// Written directly, since SetModelRotationAngle would make the dragged angle the new
+			// facing.
+			model.transform.localEulerAngles = angle;
+			turnedByDrag = true;
+			untouchedTime = 0;
 		}
 	}
 
